The form tests fill a blank form, save it, and at most clear it again. Nobody checks a saved form being answered a second time, which is how people correct mistakes. Cover that: new answers must replace the old ones in values, radio states, drawn text and XFA data.

In the XFA test, the saved bytes come from one round of filling, and the reopened session goes straight to ClearForm. So the packet is checked after a first fill and after emptying, but never after one answer gives way to another. That is where stale data would show: the old radio widget staying on, the old text still drawn, or old list entries left beside the new ones.

I want two checks, split by what they observe. A test of its own covers the plain form: it sets Name to "Jane" and Colour to "Blue", saves, reopens, sets "John" and "Red", and saves again. Going through saved bytes matters, because the second round then starts from values and an appearance already stored in the file, not from pending changes in the same session. The XFA part belongs in the existing XFA test, where a filled packet is already at hand. I open a separate session on those bytes there, so the ClearForm count of 3 still refers to the same starting state.

For the radio group, Blue then Red must give the widget states "Red" and "Off" in that order; a writer that only switches the chosen widget on would give "Red" and "Blue" and fail. For the text field I need both halves: the drawing contains "(John) Tj" and does not contain "Jane", since the first alone would accept new text painted over old.

For the list, Pear and Plum are in the packet after the first round. Choosing Apple and Pear must then give a Fruits element holding exactly those two value children. Today, code that appended and left Pear, Plum, Apple, Pear would go unnoticed; matching the whole element rejects it. I keep two selections on purpose, because how a single selection is written to the packet is a separate question that I would have to check first. I expect the library to pass already, so only tests change.

@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void RefillingASavedFormReplacesItsValuesStatesAndDrawnText()
+    {
+        PdfEditSession first = PdfEditSession.Open(Form()).Session!;
+        first.SetText(Number(first, "Name"), "Jane");
+        first.SetButton(Number(first, "Colour"), "Blue");
+
+        PdfEditSession second = PdfEditSession.Open(first.CurrentBytes()).Session!;
+        second.SetText(Number(second, "Name"), "John");
+        second.SetButton(Number(second, "Colour"), "Red");
+        byte[] saved = second.CurrentBytes();
+        PdfEditSession reopened = PdfEditSession.Open(saved).Session!;
+
+        Assert.Equal("John", Field(reopened, "Name").Value);
+        Assert.Equal(["Red", "Off"], Field(reopened, "Colour").Widgets.Select(w => w.State));
+        string text = Appearance(saved, Number(reopened, "Name")).Drawing;
+        Assert.Contains("(John) Tj", text);
+        Assert.DoesNotContain("Jane", text);
+    }
+
+    [Fact]
     public void TextTheFormFontCannotDrawEmbedsKeenSansWithTheGlyphsDrawn()
     {
         PdfEditSession session = PdfEditSession.Open(Form()).Session!;
@@ -128,6 +148,11 @@
         Assert.Contains("<Colour>Red</Colour>", packet);
         Assert.Contains("<Fruits><value>Pear</value><value>Plum</value></Fruits>", packet);
 
+        // A second choice replaces the first one's values instead of joining them.
+        PdfEditSession refilled = PdfEditSession.Open(saved).Session!;
+        refilled.SetChoice(Number(refilled, "Fruits"), ["Apple", "Pear"]);
+        Assert.Contains("<Fruits><value>Apple</value><value>Pear</value></Fruits>", Packet(refilled.CurrentBytes()));
+
         PdfEditSession reopened = PdfEditSession.Open(saved).Session!;
         Assert.Equal(3, reopened.ClearForm());
         byte[] cleared = reopened.CurrentBytes();
